Moving up or down from a selected branch only looks at the row directly next to it. If that row holds no branch, navigation stops even though branches exist further up or down. The move should reach the nearest row that actually holds a branch.

Vertical moves from a branch work on layout rows, not on pixel positions. `GetClosestBranchOnTop` computes `current.Row - 1` and `GetClosestBranchOnBottom` computes `current.Row + 1`. Each passes that single row to `GetClosestBranchOnRow`, which returns null when the row has no branch other than `current`. So whenever the adjacent row holds no branch, the user gets nothing. That can probably happen when branches are hidden or filtered and the others keep their row numbers. Changesets and labels do not have this problem, because their scans consider every candidate strictly above or below.

I want to keep the row-based model and the row scoring that `GetClosestBranchOnRow` already applies. The fix is to try successive rows in the requested direction until one of them yields a branch. I considered switching branches to the pixel-based `GetClosestObjectOnTop` and `GetClosestObjectOnBottom` scans. That would change which branch wins in the ordinary case, because a diagonal branch could beat the one on the next row. Walking rows changes nothing when the adjacent row is populated.

Going up, the walk stops at row 0, which keeps the old rule that nothing lies above row 0. Going down there is no natural bound, so I take the largest `Row` among `layout.BranchDraws`. Starting that maximum at `current.Row` means a branch already on the last row gets an empty loop and returns null, as it does today. `GetClosestBranchOnRow` already skips `current`, so the walk never returns the starting branch. The inline comments in both methods and the file header's sentence about moving "exactly one row" become false and must be rewritten. A test should cover a layout with branches on rows 0, 1 and 3 and check both directions across the empty row 2.

With that layout and `current` on row 3, moving up today asks for row 2, finds nothing and returns null. With the walk, row 2 is empty, row 1 is tried next, and its nearest branch is returned. From row 1 moving down, today row 2 gives null. With the walk, `lastRow` is 3, row 2 is skipped and the branch on row 3 is returned. From row 0 moving up, the loop never runs and the result is null, the same as now.

@@ -4,8 +4,9 @@
  * selected changeset, branch or label. The public direction methods check the runtime type of the
  * current object and pass the matching candidate lists from the BrExLayout to shared scans.
  * Vertical moves pick the nearest candidate by squared distance among those strictly above or
- * below. Branches are the exception and move exactly one row. Horizontal moves keep only
- * candidates on the same row and rank them by horizontal gap. Each lookup returns null when
+ * below. Branches are the exception and move to the nearest row above or below that holds a
+ * branch. Horizontal moves keep only candidates on the same row and rank them by horizontal
+ * gap. Each lookup returns null when
  * nothing qualifies.
  */
 using System.Collections.Generic;
@@ -295,12 +296,18 @@
         static ObjectDrawInfo GetClosestBranchOnTop(
             BranchDrawInfo current, BrExLayout layout)
         {
-            // Row 0 is the lowest row index, so nothing lies above it and the method returns null.
-            if (current.Row - 1 < 0)
-                return null;
-
-            int targetRow = current.Row - 1;
-            return GetClosestBranchOnRow(current, layout.BranchDraws, targetRow);
+            // Rows holding no branch are skipped, so the move lands on the nearest populated row
+            // above; row 0 is the lowest row index, so nothing lies above it.
+            for (int targetRow = current.Row - 1; targetRow >= 0; targetRow--)
+            {
+                BranchDrawInfo closest = GetClosestBranchOnRow(
+                    current, layout.BranchDraws, targetRow);
+
+                if (closest != null)
+                    return closest;
+            }
+
+            return null;
         }
 
         static ObjectDrawInfo GetClosestLabelOnTop(
@@ -356,11 +363,25 @@
         static ObjectDrawInfo GetClosestBranchOnBottom(
             BranchDrawInfo current, BrExLayout layout)
         {
-            // Moving down a branch goes exactly one row lower, just as moving up goes exactly one
-            // row higher.
-            int targetRow = current.Row + 1;
-            // A row past the last one simply holds no branches, so the scan then returns null.
-            return GetClosestBranchOnRow(current, layout.BranchDraws, targetRow);
+            // Rows holding no branch are skipped, as in the upward move, up to the last row that
+            // holds any branch; past it nothing is found and the method returns null.
+            int lastRow = current.Row;
+            foreach (BranchDrawInfo branch in layout.BranchDraws)
+            {
+                if (branch.Row > lastRow)
+                    lastRow = branch.Row;
+            }
+
+            for (int targetRow = current.Row + 1; targetRow <= lastRow; targetRow++)
+            {
+                BranchDrawInfo closest = GetClosestBranchOnRow(
+                    current, layout.BranchDraws, targetRow);
+
+                if (closest != null)
+                    return closest;
+            }
+
+            return null;
         }
 
         static ObjectDrawInfo GetClosestLabelOnBottom(
